An invoice file that cannot be finished is still partly or wholly sent to Xero. Amounts are only read row by row while batches go out, so a bad amount late in the file stops the run after earlier rows have been posted. A file whose name is already in the xero folder is posted completely before the move fails. Either way it stays in place and is sent again next run. Such a file should be refused before its import starts, with nothing sent. The run should still stop with an error, and the log should name the file and every faulty line.

The invoice import opens a file, reads one line, splits it on commas, converts five columns to decimals and uses the sign of their sum to pick an invoice or a credit note. Only then does it look at the next line. The list count is compared with Batch_Size inside that same loop, so a full batch presumably goes out while later lines are still unread. Nothing checks the rest of the file before that happens.

That makes a malformed line expensive in proportion to how late it appears. Convert.ToDecimal throws on text that is not a number, and indexing line[9] throws on a row with fewer than ten fields. Either exception leaves the loop, skips the code that flushes the partial batches and skips the File.Move that marks the file as done. Batches that have already gone stay in Xero, and the file stays where the next run picks it up.

The second way to reach the same state is the move itself. File.Move throws when the target name exists, and the target is always the same bare name under the xero folder. By then the last partial credit note batch has been submitted, so the whole file has been posted. The comment above the move already admits that batches sent for the file are not undone. Running again repeats the posting and fails at the same point, every time, until somebody clears the name by hand.

Take Batch_Size as 2 and a file inv123.txt with three good rows followed by A,B,C,10,0,abc,0,0,0,0. Under the present lines the first two rows fill a batch, which should be submitted when the third row arrives. The fourth row then throws a FormatException at column 5. Rows one and two are in Xero, row three is lost with the in-memory list, and the file has not moved. Once the amount is corrected, the next run starts from row one and sends the first two again.

What I want is for everything this method can know about a file to be known before its first submit. So I read the whole file into a list of split rows, check the five amount columns on each, and only then enter the batching loop. The loop walks that list and keeps its existing routing and batch handling, so batches should still form in the same order as now. With the example above, the log gets "Invoice file inv123.txt line 4: field 6 is missing or not a number." and an InvalidOperationException ends the import with nothing posted from that file.

The alternative is to remember how far a file got and resume from there. That needs a progress record on disk and an answer for what happens when somebody edits the file in between, which they must do to repair a bad amount. Skipping only the bad rows is worse: the file would move to the finished folder with rows silently missing from the accounts. Refusing the file outright is simpler and leaves one clear thing to fix.

For the name collision I considered giving the finished file a different name so that the move succeeds. But a file with a name that is already in the xero folder is quite likely the same export dropped in twice, and renaming would post it a second time without a word. Stopping is also what happens today, only too late. So I test File.Exists on the target ahead of the read, log it and throw. The move stays in its try block, because it can still fail for other reasons, such as a locked file, and the comment about batches not being undone remains true for those.

The check has to agree exactly with the conversion, or a file could pass one and fail the other. decimal.TryParse with no style argument uses the same number style and current culture as Convert.ToDecimal on a string, so " 12.50 " passes both and an empty field fails both. To keep the two from drifting apart in which columns they look at, the indexes 3, 5, 6, 8 and 9 live in one array used by the check and by the sum. A row such as A,B,C,-10,0,0,0,0,0,0 passes the check, sums to -10 and still becomes a credit note, while a total of exactly zero still becomes an invoice.

Because 9 is the highest index in the array, a row that passes has at least ten fields, which is the requirement the current comment states. Blank lines are still skipped, but they count towards the line number so that the logged number matches what a text editor shows. The logged field number starts at one for the same reason. I log every faulty field before throwing, so one run is enough to find everything in the file that needs repair.

Some things do look different from outside. A bad amount now surfaces as InvalidOperationException instead of FormatException or IndexOutOfRangeException, which matches what the move failure probably already throws. The "Start Import Invoice File" line is written only once a file has passed, so a refused file shows its errors without a start entry. The reader now sits in a using block, so it is closed when a file is refused too; at present an exception in the loop bypasses sr.Close.

There is a limit to this. createInvoice and createCreditNote take the same row and probably read other columns, dates perhaps, and column 7 is not part of the sum. If one of them rejects a row, that still happens inside the batching loop. Whether it can in practice has to be checked in those classes, and any rule about those columns belongs there rather than in a guess here. Files are also checked one at a time, which is enough, because an earlier file that finishes has already been moved away.

A test should use a file with more good rows than Batch_Size and a bad amount on the last one, and assert that no submit happens, that the file is still in the working directory and that the log names the right line. The same file with a short last row should behave alike. A second case should place a file of the same name in the xero folder and assert that nothing is sent. A clean file with a blank line in the middle, one negative total and one zero total should pin down that routing and the final move work as they do today.

@@ -7,6 +7,7 @@
  * of its amounts and moves finished files into the "xero" folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using XeroApi;
 using XeroApi.Model;
@@ -179,7 +180,17 @@
 
             foreach (string fn in fileName)
             {
-                StreamReader sr = File.OpenText(fn);
+                // Both checks run before the first batch of this file is sent, so a file that is
+                // refused here has posted nothing and can safely be corrected and run again.
+                string finishedFile = Path.Combine("xero", Path.GetFileName(fn));
+                if (File.Exists(finishedFile))
+                {
+                    string existsMsg = "Invoice file already exists in the xero folder:" + Path.GetFileName(fn);
+                    log.Error(existsMsg);
+                    throw new InvalidOperationException(existsMsg);
+                }
+
+                List<string[]> rows = ReadInvoiceRows(fn, log);
                                   
                 log.Info("Start Import Invoice File:" + Path.GetFileName(fn));
                 
@@ -187,23 +198,12 @@
                 XeroInvoice oInvoice = new XeroInvoice(repository, log);
                 XeroCreditNote oCNote = new XeroCreditNote(repository, log);
               
-                string oneline = sr.ReadLine();
-
-                while (oneline != null)
-                {
-                    string[] line;
-
-                    // Blank lines are skipped, but any other line must have at least ten
-                    // numeric-compatible fields or the conversions below throw.
-                    if (oneline.Equals(string.Empty)) { oneline = sr.ReadLine(); continue; }
-
-                    line=oneline.Split(',');
+                foreach (string[] line in rows)
+                {
                     // Sums columns 3, 5, 6, 8 and 9 but not 7; a total of zero or more becomes an
                     // invoice and a negative total a credit note, so a row with "-10" in column 3
                     // and zeros elsewhere sums to -10 and becomes a credit note.
-                    if (Convert.ToDecimal(line[3]) + Convert.ToDecimal(line[5]) +
-                        Convert.ToDecimal(line[6]) + Convert.ToDecimal(line[8]) +
-                        Convert.ToDecimal(line[9]) >= 0)
+                    if (AmountColumns.Sum(c => Convert.ToDecimal(line[c])) >= 0)
                     {
                         if (oInvoice.ListInvoice.Count < Properties.Settings.Default.Batch_Size)
                         {
@@ -230,23 +230,19 @@
                         }
                         
                     }
-
-                    oneline = sr.ReadLine();
                 }
 
                 // Flushes the partial batches left at the end of the file.
                 if (oInvoice.ListInvoice.Count > 0) oInvoice.submitInvoiceBatch();
 
                 if (oCNote.listCreditNote.Count > 0) oCNote.submitCreditNoteBatch();
-
-                sr.Close();
 
                 try
                 {
                     // The bare file name resolves against the current directory, where the file
                     // was found; a failed move is rethrown and stops the remaining files, while
                     // batches already sent for this file are not undone.
-                    File.Move(Path.GetFileName(fn), Path.Combine("xero", Path.GetFileName(fn)));
+                    File.Move(Path.GetFileName(fn), finishedFile);
                 }
                 catch (Exception ex)
                 {
@@ -259,6 +255,52 @@
             }
             
             return 1;
+        }
+
+        // columns (counted from 0) whose total decides between invoice and credit note
+        private static readonly int[] AmountColumns = { 3, 5, 6, 8, 9 };
+
+        // read all rows of an invoice file, throws if any row has an amount that can not be used
+        private List<string[]> ReadInvoiceRows(string fn, ILog log)
+        {
+            List<string[]> rows = new List<string[]>();
+            int lineNo = 0;
+            int errorCnt = 0;
+
+            using (StreamReader sr = File.OpenText(fn))
+            {
+                string oneline;
+
+                while ((oneline = sr.ReadLine()) != null)
+                {
+                    // Blank lines are skipped but still counted, so the logged line number is
+                    // the one a text editor shows.
+                    lineNo++;
+                    if (oneline.Equals(string.Empty)) continue;
+
+                    string[] line = oneline.Split(',');
+                    foreach (int col in AmountColumns)
+                    {
+                        // TryParse accepts the same text as the Convert.ToDecimal used for the sum.
+                        decimal amount;
+                        if (col >= line.Length || !decimal.TryParse(line[col], out amount))
+                        {
+                            log.Error("Invoice file " + Path.GetFileName(fn) + " line " + lineNo +
+                                ": field " + (col + 1) + " is missing or not a number.");
+                            errorCnt++;
+                        }
+                    }
+
+                    rows.Add(line);
+                }
+            }
+
+            // All faulty fields are logged first, so one run shows everything to correct.
+            if (errorCnt > 0)
+                throw new InvalidOperationException("Invoice file " + Path.GetFileName(fn) + " has " +
+                    errorCnt + " unusable amount(s), nothing was imported from it.");
+
+            return rows;
         }
 
         public int CreateOpeningOutstanding(Repository repository, ILog log)
